Several checks in the Mission 1 tests only look at the state after an event, so they can pass even if the event changes nothing. A mistyped path for wheel 4's collider, a bridge that is visible from the start, or a finish trigger that is never off would all go unnoticed. The quiz score is also only read as a total. The tests should show that the wheels, the bridge cut scenes, the teleporter pads, the wrong answers and the reload each really cause the change claimed for them. No existing check may be lost.

The weakness I want to fix is one of proof. These tests drive a hero into something and then read a state, but in many places nobody reads that state beforehand. A check on an after-state only says something about the event if the before-state was different. Where that is not established, the test passes equally well when the event does nothing.

The clearest case is wheel 4. After the five hits the test asserts that GameObject.Find("M1/wheel_4/collider") is null. Find gives null for an object that has been removed, but also for a path that never matched anything. If the object in the scene were renamed to, say, "M1/wheel_4/col", the present check would still pass, with the collider standing in the hero's way. With a not-null check just before the last hit, the same rename fails at once, because the lookup is null while the collider should still be there. The hologram has the same problem, and the door has a related one: a door already resting at 0 would look lowered.

Where to read wheel 4 beforehand matters. I could do it ahead of the whole loop, but the comment says it is the last right tooth that removes the collider and hologram and lowers the door. So I let the loop run over wheels 0 to 3, look at wheel 4, and only then hit its tooth. That also catches a fault where an earlier wheel clears wheel 4 too soon, which a check ahead of the loop would miss. The order of hits and frames for the hero stays as it is, since the new reads only observe.

The score has a similar gap. The comment promises 15 for each wheel, yet only the text "Score: 75" is checked at the end. Suppose wheel 2 gave nothing and wheel 3 gave 30: the total is still 75 and the present test is content. Reading the points after each hit expects 15, 30, 45 and 60 in turn, so that fault shows up at wheel 2, where 30 is found instead of 45. After wheel 4 I expect 75 from the points directly, and the displayed text is still checked afterwards.

For bridge part 37 the test reads that the HUD no longer shows the boy, that he stands at boy_3 and that bridge_part_20 is rendered. I take the opposite of each right before the hit: the HUD shows him, he is somewhere else, and the part is not rendered. The comment also says control passes 4 s later, but nothing at the 1.2 s mark looks at who holds it. I add that the active character is not yet the girl. I deliberately do not say it is the boy, because I do not want to pin what the cut scene holds meanwhile, only that the handover has not happened early.

Bridge part 38 gets the same treatment. The girl must not already be at girl_3 and the finish trigger's collider must be disabled before she hits the part. Without the second of these, a trigger left enabled in the scene would satisfy the later check, and the player could probably finish the mission without the second cut scene. That is the sort of setup mistake this test should catch.

On the teleporters, the light of TeleporterTwo is expected at 8 after both heroes stand on the pads. A light that is simply authored at 8 passes that today. I check that it is not 8 beforehand, without naming its resting value, since I have no reason to pin that. At the same point I check that the scene is still mission_1, so that a later scene change is tied to the pads and not to the finish trigger merely being enabled.

The wrong-answer test depends on four things changing: the two wrong teeth get rigidbodies, a tag on wheel 1 turns Null, and the camera script disappears. A tooth that carries a rigidbody from the start would look dropped. I gather the opposite of these in one helper, AssertFreshWheels, and call it before the first wrong hit. It reads the same teeth the wrong answers are aimed at, which is why it belongs next to Tooth and not in a shared place.

The helper earns its keep at the reload. After the death platform the test asks whether the HUD shows the boy and whether he is the active character. Neither tells a real reload from a scene that just carried on. Calling the helper there requires the dropped teeth back without rigidbodies, the tag restored and the camera script present. I also expect the points to be 0 just before the right tooth, so the 15 that follows can only come from that hit.

An alternative is a general helper that takes a condition and an action and checks false, then true. I decide against it: the waits differ, several conditions share one event, and a failing lambda says less than a failing line. Plain assertions next to the event match how the tests already read. For marker positions I only add AssertNotAt as the counterpart of AssertAt, with the same exact comparison, and for the door I use the same precision of 3 digits on the negative side.

The risk is that some starting state is not what the comments imply. The comments say removes, lowers, shows and enables, so the opposite should hold beforehand, but the scene itself still has to confirm it. If one of the new checks fails, I would look at the scene before touching the check, because it means the later assertion was proving nothing. The class summary also has to mention the two new helpers, since it describes the ones the tests rely on.

@@ -6,11 +6,27 @@
 /// <summary>
 /// Loads mission_1 and moves the heroes by faked controller hits and triggers. It follows which
 /// hero DataMissions.Instance.activCharacter holds. Tooth builds the path of one tooth on a quiz
-/// wheel, and AssertAt compares a hero with a named marker's position.
+/// wheel, and AssertAt compares a hero with a named marker's position. AssertNotAt and
+/// AssertFreshWheels check the state before an event, so that the checks after it prove a change.
 /// </summary>
 public class Mission1Tests
 {
 	static GameObject Tooth(int wheel, int tooth) { return GameObject.Find("M1/wheel_" + wheel + "/body/wheel_tooth_" + tooth); }
+
+	// What the wrong answers change, as it is before them and again after a reload: the teeth hang
+	// on their wheels, wheel 1 has its tags and the camera script is there.
+	static void AssertFreshWheels()
+	{
+		Assert.Null(Tooth(0, 2).rigidbody);
+		Assert.Null(Tooth(1, 0).rigidbody);
+		Assert.NotEqual("Null", Tooth(1, 3).tag);
+		Assert.NotNull(Camera.main.GetComponent<TP_Camera>());
+	}
+
+	static void AssertNotAt(GameObject hero, string mark)
+	{
+		Assert.NotEqual(GameObject.Find(mark).transform.position, hero.transform.position);
+	}
 
 	static void AssertAt(GameObject hero, string mark)
 	{
@@ -32,12 +48,21 @@
 		AssertAt(girl, "girl_2");
 		Assert.Same(boy, DataMissions.Instance.activCharacter);
 
-		// The first tooth of wheels 0 to 4 in order scores 15 each, 75 in all. The last one
-		// removes wheel 4's collider and hologram and lowers its door.
-		for (int i = 0; i < 5; i++) {
+		// The first tooth of wheels 0 to 4 in order scores 15 each, 75 in all. The first four
+		// leave wheel 4 as it is.
+		for (int i = 0; i < 4; i++) {
 			Host.ControllerHit(boy, Tooth(i, 0));
 			Host.Frame();
+			Assert.Equal(15 * (i + 1), PlayerStats.getInstance().points);
 		}
+		Assert.NotNull(GameObject.Find("M1/wheel_4/collider"));
+		Assert.NotNull(GameObject.Find("M1/wheel_4/hologram"));
+		Assert.NotEqual(0f, GameObject.Find("M1/wheel_4/door_2").transform.localPosition.y, 3);
+
+		// The last one removes wheel 4's collider and hologram and lowers its door.
+		Host.ControllerHit(boy, Tooth(4, 0));
+		Host.Frame();
+		Assert.Equal(75, PlayerStats.getInstance().points);
 		Host.Run(1.2f);
 		Assert.True(Game.Shows("Score: 75"));
 		Assert.Null(GameObject.Find("M1/wheel_4/collider"));
@@ -45,24 +70,34 @@
 		Assert.Equal(0f, GameObject.Find("M1/wheel_4/door_2").transform.localPosition.y, 3);
 
 		// Bridge part 37 starts a cut scene: the HUD hides, the boy stands at boy_3, the bridge
-		// shows, and 4 s later control passes to the girl.
+		// shows, and 4 s later control passes to the girl. None of it holds before the hit.
+		Assert.True(Game.Shows("Boy"));
+		AssertNotAt(boy, "boy_3");
+		Assert.False(GameObject.Find("M1/bridge/bridge_part_20").renderer.enabled);
 		Host.ControllerHit(boy, GameObject.Find("M1/bridge/bridge_part_37"));
 		Host.Run(1.2f);
 		Assert.False(Game.Shows("Boy"));
 		AssertAt(boy, "boy_3");
 		Assert.True(GameObject.Find("M1/bridge/bridge_part_20").renderer.enabled);
+		Assert.NotSame(girl, DataMissions.Instance.activCharacter);
 		Host.Run(4f);
 		Assert.Same(girl, DataMissions.Instance.activCharacter);
 		Assert.True(Game.Shows("Girl"));
 
 		// Bridge part 38 brings the girl to girl_3, hands control back to the boy and enables the
-		// finish trigger.
+		// finish trigger, which is off until then.
+		AssertNotAt(girl, "girl_3");
+		Assert.False(GameObject.Find("Triggers/finishTrigger").collider.enabled);
 		Host.ControllerHit(girl, GameObject.Find("M1/bridge/bridge_part_38"));
 		Host.Run(2.2f);
 		AssertAt(girl, "girl_3");
 		Assert.Same(boy, DataMissions.Instance.activCharacter);
 		Assert.True(GameObject.Find("Triggers/finishTrigger").collider.enabled);
 
+		// Only the heroes on both pads bring the light to 8. The enabled finish trigger alone
+		// neither lights the pad nor leaves the mission.
+		Assert.NotEqual(8f, GameObject.Find("TeleporterTwo/light").light.intensity);
+		Assert.Equal("mission_1", Host.Scene);
 		Game.OnTeleporters(boy, girl);
 		Host.Run(1.2f);
 		Assert.Equal(8f, GameObject.Find("TeleporterTwo/light").light.intensity);
@@ -75,6 +110,9 @@
 	{
 		Game.NewHeroes();
 		GameObject boy = Game.Hero("Boy");
+		// Nothing has dropped yet, so what is found after the hits below comes from them.
+		AssertFreshWheels();
+
 		// Wheel 1 before wheel 0 is wrong: its tooth gets a rigidbody, its tag turns Null and the
 		// wheel keeps its collider. A wrong tooth of wheel 0 also drops, scores nothing, and a
 		// second later the camera script is gone.
@@ -101,6 +139,10 @@
 		Host.Run(2.5f);
 		Assert.True(Game.Shows("Boy"));
 		Assert.Same(Game.Hero("Boy"), DataMissions.Instance.activCharacter);
+		// The dropped teeth, the tag and the camera script are back, which only a real reload
+		// does, and the score still stands at 0.
+		AssertFreshWheels();
+		Assert.Equal(0, PlayerStats.getInstance().points);
 		Host.ControllerHit(Game.Hero("Boy"), Tooth(0, 0));
 		Host.Frame();
 		Assert.Equal(15, PlayerStats.getInstance().points);
